The stock chart's date field can only be given as a string, even though the builder already knows the type of the data items. A misspelled or renamed property still compiles, and the mistake goes unnoticed when the view runs the builder. Let callers also pass DateField a lambda that picks the member, such as x => x.Date, including a date on a nested object. A lambda that does not pick a date member of the item should fail at once with a clear message. Existing string calls must behave exactly as they do now.

DateField today takes a string named value and assigns it straight to Component.DateField. Nothing looks at the string on the way, so DateField("Dtae") is as acceptable as DateField("Date"). The builder is generic over T, the type of the data item, which means the compiler has the information needed to catch that slip but is never given the chance to use it.

The date field is one of the two settings the header comment calls the stock chart's own, and a chart over time depends on it. A wrong name is therefore expensive: the view compiles, the builder chain runs, and the trouble probably surfaces only in the browser as a chart with missing or misplaced points. Renaming a property on the model has the same effect, because a refactoring tool does not reliably follow a string literal.

The natural remedy is a second form of DateField that accepts an expression over T. I keep the same method name, since it sets the same thing, and it ends in the same assignment to Component.DateField. The component still receives a plain string, so whatever reads that property needs no change.

The signature needs some care. Two overloads typed to DateTime and to nullable DateTime would look stricter, but DateField(null) would then have several applicable candidates and stop compiling. A generic method over TValue avoids that: a bare null or a string gives the compiler nothing from which to infer TValue, so both keep binding to the string form. The price is that the compiler also accepts x => x.Close, so the date check has to happen at run time.

That check looks at the type of the selected member, not at TValue. If somebody writes x => (object)x.Date, TValue is object and the body is a Convert node around the member. I strip Convert and ConvertChecked nodes first and then ask whether what remains is a MemberExpression whose type is DateTime or DateTimeOffset, nullable or not. A model that keeps its dates in a string property is legitimate too, but the string form already serves it, and the error message points there.

To build the name I walk from the selected member towards the lambda parameter, putting each owner's name in front. With x => x.Date the first owner is already the parameter, so the result is "Date", the same value DateField("Date") stores now. With x => x.Quote.Date the walk visits Date and then Quote and yields "Quote.Date". Whether the client script resolves a dotted date field should be checked; it is the same string a caller can already pass by hand, so the new form adds no new kind of value.

Two innocent-looking lambdas would produce a bad name if the walk were naive. For a nullable property, x => x.Date.Value would give "Date.Value", and for a DateTime property called Timestamp, x => x.Timestamp.Date would give "Timestamp.Date". Both end in a DateTime, so the check on the last member lets them through, yet neither Value nor Date is likely to exist in the data sent to the browser. I therefore refuse any owner that is itself a date or a nullable value. That also covers a nullable struct in the middle of a path.

The walk must also end on the lambda's own parameter. A static member such as DateTime.Now has no owner expression at all, and a captured local variable hangs off a constant. Both are date-typed member expressions, so without this condition they would be turned into field names that have nothing to do with T. Method calls and indexers are not member expressions and fail for that reason.

As for failure, I want an ArgumentException thrown from DateField before the property is assigned, so that a rejected lambda leaves any earlier date field in place. Under the present lines DateField("Close") quietly stores "Close". The string form will go on doing that, because callers may rely on it. The lambda x => x.Close on an item type named Quote, where Close is a decimal, instead throws with a message beginning "'x => x.Close' does not pick a date member of Quote." The lambda text and the type name together should be enough to find the faulty view.

An alternative would be to validate the string itself by looking the name up on T through reflection. I reject it because it changes what existing calls do: a string may name a field that exists only after serialization, under a different name. It would also still report a typo only when the page runs, whereas the expression form lets the compiler and the editor catch it.

The factory returns this builder from StockChart<T>() and also from the variant that takes a view data key, and both have T at hand, so the lambda form is available either way. The work needs System.Linq.Expressions from the standard library and nothing from ChartBuilder; the forwarded settings such as Events have no part in it. The header comment and the class documentation should say that the date field may be given in either form.

Tests should pin down that x => x.Date and DateField("Date") leave the same value on the component, that a nullable date and a DateTimeOffset are accepted, that an object conversion is seen through, and that a nested member gives the dotted name. On the refusing side they should cover a non-date member, x => x, Value on a nullable date, Date on a DateTime, a static member and a captured variable, and confirm that the previous date field survives each refusal. A call with a literal null should also be compiled, to guard the overload choice.

@@ -1,6 +1,8 @@
 /*
  * Configures a stock chart. Its own settings, the date field and the navigator, are written onto
- * the component. The general chart settings (data, series, axes, legend, title, tooltip, theme and
+ * the component. The date field can be named by a string or picked from T by a lambda; the
+ * component receives a string either way.
+ * The general chart settings (data, series, axes, legend, title, tooltip, theme and
  * events) are passed on to a private ChartBuilder created over the same component. Every method
  * returns this builder, so the two kinds of setting can be mixed in one chain in any order.
  */
@@ -8,11 +10,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Configures a <see cref="StockChart{T}"/>: the chart options, its date field and its
     /// navigator.
     /// </summary>
+    /// <typeparam name="T">
+    /// The type of the data items. The date field can be picked from its members.
+    /// </typeparam>
     public class StockChartBuilder<T> : WidgetBuilderBase<StockChart<T>, StockChartBuilder<T>> where T : class
     {
         /// <summary>
@@ -27,9 +33,34 @@
             chart = new ChartBuilder<T>(component);
         }
 
+        /// <summary>
+        /// Sets the date field by name. The name is not checked against the data item type.
+        /// </summary>
         public StockChartBuilder<T> DateField(string value)
         {
             Component.DateField = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the date field by picking a date member of the data item, for example
+        /// <c>x => x.Date</c> or <c>x => x.Quote.Date</c>.
+        /// </summary>
+        public StockChartBuilder<T> DateField<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            var path = GetDatePath(expression);
+
+            if (path == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' does not pick a date member of {1}. Use DateField(string) for other fields.",
+                        expression,
+                        typeof(T).Name),
+                    "expression");
+            }
+
+            Component.DateField = path;
             return this;
         }
 
@@ -102,5 +133,57 @@
             chart.Events(configurator);
             return this;
         }
+
+        /// <summary>
+        /// Returns the dotted name of the date member the expression picks, or null when it does
+        /// anything else.
+        /// </summary>
+        private static string GetDatePath(LambdaExpression expression)
+        {
+            var member = WithoutConversions(expression.Body) as MemberExpression;
+
+            if (member == null || !IsDate(member.Type))
+            {
+                return null;
+            }
+
+            var path = member.Member.Name;
+            var owner = WithoutConversions(member.Expression);
+
+            while (owner != expression.Parameters[0])
+            {
+                member = owner as MemberExpression;
+
+                // Parts of a date or of a nullable, such as Timestamp.Date or Date.Value, are not
+                // fields of the data.
+                if (member == null || IsDate(member.Type) || Nullable.GetUnderlyingType(member.Type) != null)
+                {
+                    return null;
+                }
+
+                path = member.Member.Name + "." + path;
+                owner = WithoutConversions(member.Expression);
+            }
+
+            return path;
+        }
+
+        private static Expression WithoutConversions(Expression expression)
+        {
+            // The owner of a static member is null.
+            while (expression != null &&
+                (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        private static bool IsDate(Type type)
+        {
+            var dateType = Nullable.GetUnderlyingType(type) ?? type;
+            return dateType == typeof(DateTime) || dateType == typeof(DateTimeOffset);
+        }
     }
 }
